The four page settings of a language record (PageGenerate, PageTemplate, PageID and PageExtension) are spelled out field by field wherever a language is added or modified, both when the posted form is read and when empty values are prepared for storage. The blocks are near copies, so a new or changed page setting has to be repeated in each, and a missed one silently stores an empty string instead of a null. Make the page settings defined in one place that every step follows. Requests, stored values, exceptions and the page update must behave exactly as they do now.

The need here is structural. The same four columns, P2218_11_330 to P2218_11_333, are written out as bare strings in five spots: the Add branch of ExecuteService, its Modify branch, the Add method, the Modify method, and the private SmartUpdate that rereads the record. Nothing ties those spots together. The only place where a column and its form field meet is a pair of neighbouring lines in each branch, where PageGenerate goes to P2218_11_330, and so on.

The cost shows when somebody extends the set. A fifth page setting needs a block in the Add branch, another in the Modify branch, and one conversion block in each of the two methods. If the conversion in Modify is forgotten, everything compiles and a non-empty value works. An empty value, however, goes to Dal.Modify as an empty string, while the other page settings arrive as DBNull. That kind of inconsistency is easy to overlook, because Add and Modify would disagree only for blank fields.

So I want one list that pairs each form field name with its column, and two small steps that walk it: one copies posted fields into a dictionary, the other turns null or empty values into DBNull. The two branches use the first step and the two methods use the second. After that, a further page setting that is read from the form and stored is one new column name and one new row in the list.

I consider doing the conversion to DBNull directly while reading the form, which would need just one walk. That is wrong for this class, because Add and Modify are public and take a dictionary, so a caller can reach them without passing through ExecuteService. Such a caller relies on the conversion happening inside the methods. The reading and the conversion therefore stay separate steps, joined only by the shared list.

Another option is to loop over the dictionary's own keys and convert anything that looks empty. That would reach the name column as well, which today is never converted: Add stores whatever the form gives for Name, including null. It would also assign to the dictionary while enumerating it, which older framework versions reject with an exception. Walking the fixed list avoids both problems and touches nothing beyond the four page columns.

The name stays outside the list on purpose. Its key depends on Lang, and the two branches treat it differently: Add always writes it, while Modify writes it only when it is posted. Folding it into a shared step would need a flag for that difference, and the result would be harder to read than the few lines that handle it now. The remaining tmp variable in the Modify branch still serves the name.

For the list itself I use an array of KeyValuePair with strings on both sides. System.Collections.Generic is already imported, so no new type or import is needed. A Dictionary would also hold the pairs, but its enumeration order is not something to lean on, and order has a small meaning here. The array keeps PageGenerate, PageTemplate, PageID, PageExtension, the same order in which the branches assign the columns and the methods convert them.

That order matters in two modest ways. The columns enter the dictionary in the same sequence as before, after the name, which keeps things steady if the data layer builds its statement by enumerating it; whether it does still has to be checked, but I need not depend on the answer. The conversion also meets the columns in the same sequence, so if a bad value makes the cast throw, the same earlier columns have already been converted.

The cast deserves care. Today a value that is not a string makes (string)item["P2218_11_330"] throw InvalidCastException, and that includes a DBNull a caller has put there itself. It is tempting to soften this with an `as` cast, but then a number would come out as null and be stored as DBNull, losing data quietly. I keep the plain cast, so non-string values fail exactly as they do now, and I state that in the comment on the shared step.

Take an add request that posts Name as "English", PageGenerate as an empty string and PageID as "index", without the other two fields. Under the present lines the dictionary gets P2218_11_330 as "" and P2218_11_332 as "index", with no key for P2218_11_331 or P2218_11_333. Add then turns P2218_11_330 into DBNull, leaves "index" alone, and calls SmartUpdate because the P2218_11_332 key exists. Under the new lines the copying step skips the two missing fields because their form value is null, and the converting step skips them because the keys are absent. The dictionary handed to Dal.Add has the same content and SmartUpdate still runs.

Now take a direct Modify call whose changes hold only P2218_11_333 with a null value. At present three ContainsKey tests fail, the fourth succeeds, and the null becomes DBNull before Dal.Modify. With the list, the walk passes over three rows and converts the fourth to the same DBNull. If the same entry held the integer 5, both forms would throw InvalidCastException at the cast, before Dal.Modify is reached.

The private SmartUpdate and the check after Dal.Add also use these columns, but by role and not as a set. SmartUpdate passes P2218_11_332 and P2218_11_333 first, then P2218_11_330 and P2218_11_331, so a loop over the list would be the wrong tool. Named constants fit better: the call then says which page value goes into which position, and the list uses the same constants, so each column string exists in code once. The comments that quote those columns should follow the names.

Nothing outside the class has to change. The constants, the list and the two steps are private, the public signatures stay as they are, and the form field names and column strings keep their exact spelling, so posted forms and saved records are unaffected. The person class in the same layer makes its own SmartUpdate call with "Language" and P2218_13 columns; it uses the base method's six arguments, which I leave alone. The list is static and never written after initialisation, so concurrent requests can share it.

A test should pin the contract at the dictionary that reaches the data layer, probably through a stand-in for DalBase. The useful cases are all four fields posted with text, all four posted empty, and none posted, each for both Add and Modify, checking keys as well as values. I would add that a non-string page value still throws InvalidCastException, and that Add calls SmartUpdate for an empty PageID but not for an absent one. A last case should check the argument order in SmartUpdate with four distinct values, since a swap between constants is a slip the compiler cannot catch.

@@ -4,7 +4,9 @@
  * Add, Modify, Delete, List or GetInnerIDFromGuid. When CheckRight is set, those methods call
  * ValidateRight first. They turn empty Page strings into DBNull and hand the work to the data
  * layer reached through DalBase. Add and Modify run SmartUpdate after saving and Delete runs it
- * before removal, because SmartUpdate rereads the record's stored values.
+ * before removal, because SmartUpdate rereads the record's stored values. The page form fields and
+ * the columns they are stored in are listed once, in PageFields; reading the form and turning
+ * empty values into DBNull both follow that list.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,25 @@
 {
     public class Language: DbObjectBase,ILanguage
     {
+        private const string PageGenerateColumn = "P2218_11_330";
+        private const string PageTemplateColumn = "P2218_11_331";
+        private const string PageIDColumn = "P2218_11_332";
+        private const string PageExtensionColumn = "P2218_11_333";
+
+        /// <summary>
+        /// The page fields of a language record. Key is the name of the posted form field, Value is
+        /// the column it is stored in. A page field listed here is read from the form by the Add
+        /// and Modify operations, and its empty value is stored as DBNull. Fields are handled in
+        /// the order given here.
+        /// </summary>
+        private static readonly KeyValuePair<string, string>[] PageFields =
+        {
+            new KeyValuePair<string, string>("PageGenerate", PageGenerateColumn),
+            new KeyValuePair<string, string>("PageTemplate", PageTemplateColumn),
+            new KeyValuePair<string, string>("PageID", PageIDColumn),
+            new KeyValuePair<string, string>("PageExtension", PageExtensionColumn)
+        };
+
         public Language(int instanceID, string lang, bool checkRight, string database)
             : base( instanceID,  lang,  checkRight, database)
         {
@@ -33,24 +54,10 @@
             if (operation == "Add")
             {
                 Dictionary<string, object> item = new Dictionary<string, object>();
-                string tmp = null;
                 // The name key carries the current Lang as a suffix. Name is always stored by Add,
                 // as null if the form lacks it.
                 item["P2218_11_26" + Lang] = context.Request.Form["Name"];
-                tmp = context.Request.Form["PageGenerate"];
-                // Page fields are set only when posted, so Add's empty-to-DBNull step and its
-                // SmartUpdate check see just the fields the client sent.
-                if( tmp != null)
-                    item["P2218_11_330"] = tmp;
-                tmp = context.Request.Form["PageTemplate"];
-                if( tmp != null)
-                    item["P2218_11_331"] = tmp;
-                tmp = context.Request.Form["PageID"];
-                if( tmp != null)
-                    item["P2218_11_332"] = tmp;
-                tmp = context.Request.Form["PageExtension"];
-                if( tmp != null)
-                    item["P2218_11_333"] = tmp;
+                CopyPostedPageFields(context.Request, item);
                 returnObj = Add(item);
             }
             else if (operation == "Modify")
@@ -65,18 +72,7 @@
 				// as they are.
 				if( tmp != null)
 					changes["P2218_11_26" + Lang] = tmp;
-                tmp = context.Request.Form["PageGenerate"];
-                if( tmp != null)
-                    changes["P2218_11_330"] = tmp;
-                tmp = context.Request.Form["PageTemplate"];
-                if( tmp != null)
-                    changes["P2218_11_331"] = tmp;
-                tmp = context.Request.Form["PageID"];
-                if( tmp != null)
-                    changes["P2218_11_332"] = tmp;
-                tmp = context.Request.Form["PageExtension"];
-                if( tmp != null)
-                    changes["P2218_11_333"] = tmp;
+                CopyPostedPageFields(context.Request, changes);
                 Modify(id, changes);
             }
             else if (operation == "Delete")
@@ -117,19 +113,34 @@
             return returnObj;
         }
 
+        /// <summary>
+        /// Copies the page fields of the posted form into values, keyed by column name. Fields are
+        /// set only when posted, so the empty-to-DBNull step and Add's SmartUpdate check see just
+        /// the fields the client sent.
+        /// </summary>
+        private static void CopyPostedPageFields(HttpRequest request, Dictionary<string, object> values)
+        {
+            foreach (KeyValuePair<string, string> field in PageFields)
+            {
+                string posted = request.Form[field.Key];
+                if (posted != null)
+                    values[field.Value] = posted;
+            }
+        }
+
     
        		/// <summary>
        		/// Reads the stored record with the data layer's CheckRight switched off. It passes the
-       		/// P2218_11_332, P2218_11_333, P2218_11_330 and P2218_11_331 values to the base
-       		/// SmartUpdate, then makes a second call with all nulls.
+       		/// PageIDColumn, PageExtensionColumn, PageGenerateColumn and PageTemplateColumn values
+       		/// to the base SmartUpdate, then makes a second call with all nulls.
        		/// </summary>
        		private void SmartUpdate(object id)
 		{
 			Dal.CheckRight = false;
 		    Dictionary<string, object> orgItem =  Dal.Get(id);
 			SmartUpdate("Language",
-			    orgItem["P2218_11_332"],  orgItem["P2218_11_333"], 
-			    orgItem["P2218_11_330"], orgItem["P2218_11_331"],
+			    orgItem[PageIDColumn], orgItem[PageExtensionColumn],
+			    orgItem[PageGenerateColumn], orgItem[PageTemplateColumn],
 			    false);
 			SmartUpdate(null, null, null, null, null, null);
 		}
@@ -163,36 +174,11 @@
                 item["P2218_11_24"] = Guid.NewGuid();
             else if (!(item["P2218_11_24"] is Guid))
                 item["P2218_11_24"] = new Guid(item["P2218_11_24"].ToString());
-            if (item.ContainsKey("P2218_11_330"))
-            {
-                // The cast throws InvalidCastException for a non-string value; null or empty text
-                // is stored as DBNull.
-                string value = (string)item["P2218_11_330"];
-                if (value == null || value.Length == 0)
-                    item["P2218_11_330"] = DBNull.Value;
-            }
-            if (item.ContainsKey("P2218_11_331"))
-            {
-                string value = (string)item["P2218_11_331"];
-                if (value == null || value.Length == 0)
-                    item["P2218_11_331"] = DBNull.Value;
-            }
-            if (item.ContainsKey("P2218_11_332"))
-            {
-                string value = (string)item["P2218_11_332"];
-                if (value == null || value.Length == 0)
-                    item["P2218_11_332"] = DBNull.Value;
-            }
-            if (item.ContainsKey("P2218_11_333"))
-            {
-                string value = (string)item["P2218_11_333"];
-                if (value == null || value.Length == 0)
-                    item["P2218_11_333"] = DBNull.Value;
-            }
+            SetEmptyPageFieldsToDBNull(item);
             Dal.Add(item);
-            // SmartUpdate runs whenever the P2218_11_332 key is present, even if its value became
+            // SmartUpdate runs whenever the PageIDColumn key is present, even if its value became
             // DBNull, and it gets the record's Guid as id.
-            if (item.ContainsKey("P2218_11_332"))
+            if (item.ContainsKey(PageIDColumn))
             {
                 SmartUpdate(item["P2218_11_24"]);
             }
@@ -206,35 +192,29 @@
                 Guid guid = Dal.GetGuidFromInnerID(id);
                 ValidateRight("Modify", guid);
             }
-            if (changes.ContainsKey("P2218_11_330"))
-            {
-                string value = (string)changes["P2218_11_330"];
-                if (value == null || value.Length == 0)
-                    changes["P2218_11_330"] = DBNull.Value;
-            }
-            if (changes.ContainsKey("P2218_11_331"))
-            {
-                string value = (string)changes["P2218_11_331"];
-                if (value == null || value.Length == 0)
-                    changes["P2218_11_331"] = DBNull.Value;
-            }
-            if (changes.ContainsKey("P2218_11_332"))
-            {
-                string value = (string)changes["P2218_11_332"];
-                if (value == null || value.Length == 0)
-                    changes["P2218_11_332"] = DBNull.Value;
-            }
-            if (changes.ContainsKey("P2218_11_333"))
-            {
-                string value = (string)changes["P2218_11_333"];
-                if (value == null || value.Length == 0)
-                    changes["P2218_11_333"] = DBNull.Value;
-            }
+            SetEmptyPageFieldsToDBNull(changes);
             Dal.Modify(id, changes);
             // Runs after Dal.Modify so SmartUpdate reads the new values.
             SmartUpdate(id);
         }
 
+        /// <summary>
+        /// Replaces null or empty page values with DBNull, in place. Page columns that are not in
+        /// the dictionary stay absent, and other columns are not touched. The cast throws
+        /// InvalidCastException for a non-string value.
+        /// </summary>
+        private static void SetEmptyPageFieldsToDBNull(Dictionary<string, object> values)
+        {
+            foreach (KeyValuePair<string, string> field in PageFields)
+            {
+                if (!values.ContainsKey(field.Value))
+                    continue;
+                string value = (string)values[field.Value];
+                if (value == null || value.Length == 0)
+                    values[field.Value] = DBNull.Value;
+            }
+        }
+
         public void Delete(int id)
         {
             if (CheckRight)
